When a connection value such as the database name contains an apostrophe or a double quote, the Entity Framework connection string we build is malformed, even though the plain SQL Server string made from the same values is fine. Such values should survive intact in the Entity Framework string, so the data model can connect. Strings for ordinary values, and the plain string, must stay exactly as they are.

The method builds one SQL Server string, stores it in ConnectionStringCore, and then drops the same text into the metadata string through sthread2.Replace. As the trace comment shows, that text lands between single quotes, as provider connection string='...'. Inside such a value a lone apostrophe means the end of the value, and the present line substitutes the text without regard to that. The plain string is not wrapped in anything, so it is correct as it stands; only the nested one goes wrong.

SqlConnectionStringBuilder quotes its own values properly, but only for its own level. A database called Shop'24 comes out as Initial Catalog="Shop'24", which is valid alone. Nested today, the outer value ends right after Shop, and the parser then meets 24 where it expects a semicolon, so the whole string is rejected when Entity Framework reads it. A name such as a"b fails too, less obviously: the builder wraps it in single quotes, giving Initial Catalog='a"b', and the outer value already ends at the first of those quotes. Looking for apostrophes in the settings would therefore miss half the problem; the finished text is the right thing to treat.

Connection string syntax has a rule for this: inside a single-quoted value, two apostrophes stand for one. I double every apostrophe in the finished provider text just before it is substituted. The first example then becomes Initial Catalog="Shop''24" and the second Initial Catalog=''a"b''; parsing the outer level turns each pair back into one apostrophe, and the provider receives exactly the text held in ConnectionStringCore. Double quotes need nothing, because they have no special meaning inside a single-quoted value.

EntityConnectionStringBuilder could do the nesting as well, but it chooses its own quoting and would change the outer quotes to double ones whenever the provider text contains an apostrophe. That string goes into a setting and is returned to the caller, so I prefer to leave ordinary output identical to the character. With server srv and database db there is no apostrophe in the text, and the doubling does nothing. ConnectionStringCore has to keep the undoubled form, since nothing unwraps it later; doubling earlier would corrupt it. The doubling gets a small private method, where the reason for it can be written down, and the trace comment needs to mention the doubled quotes.

The server settings window calls AddAndSaveOneConnectionStringSettings and ignores its return value, so it needs no change. A test should feed the returned string to EntityConnectionStringBuilder and check that ProviderConnectionString equals ConnectionStringCore, once for a name with an apostrophe, once with a double quote and once with both. A further case with plain names should compare the complete text with today's output, to pin down that nothing moves there.

@@ -117,6 +117,21 @@
         }
 
         /// <summary>
+        /// 単一引用符で囲む値の中に入れるため、単一引用符を二重にする。
+        /// </summary>
+        /// <remarks>
+        /// SqlConnectionStringBuilderは、値に「"」だけが含まれると「'」で囲み、
+        /// 値に「'」が含まれると「"」で囲む。どちらの場合も「'」が文字列に残り、
+        /// そのまま入れると外側の値がそこで終わってしまう。
+        /// </remarks>
+        /// <param name="接続文字列">囲まれる前の接続文字列</param>
+        /// <returns>「'」を「''」に置き換えた文字列</returns>
+        private static string 単一引用符を二重にする(string 接続文字列)
+        {
+            return 接続文字列.Replace("'", "''");
+        }
+
+        /// <summary>
         /// SQL Server接続文字列をアプリ設定より作成する。(5つ)
         /// </summary>
         /// <returns></returns>
@@ -163,11 +178,15 @@
             Prisarix.Properties.Settings.Default.ConnectionStringCore = ssqlBuilder2ToStringThreead;
 
             // option 2 & 3はEntityで使用
-            string strTem = sthread2.Replace("<<置き換えString2>>", ssqlBuilder2ToStringThreead);
+            // 単一引用符で囲まれた場所に入るので、中の単一引用符は二重にしておく。
+            // ConnectionStringCoreは囲まれないので、二重にしない。
+            string sprovider接続文字列 = 単一引用符を二重にする(ssqlBuilder2ToStringThreead);
+            string strTem = sthread2.Replace("<<置き換えString2>>", sprovider接続文字列);
 
             // Trace: if the builder yields X, ConnectionStringCore is X;application name="..." and
             // this value is metadata=...;provider=System.Data.SqlClient;provider connection
-            // string='X;application name="..."'.
+            // string='X;application name="..."', with every ' inside X doubled. For example,
+            // Initial Catalog="Shop'24" in X appears here as Initial Catalog="Shop''24".
             Prisarix.Properties.Settings.Default.ConnectionString = strTem;
 
             return strTem;
